Changing the system hotkey to a combination that another program already owns costs the user the hotkey that was working. The old one is released first, the new one is then refused, and nothing is held afterwards. A refused change should leave the previous hotkey registered and still responding, with `RegisteHotKey` returning false as it does now. `HotKeyRegisted` should then report the key that is still held, and be empty only when none is. A successful change should announce just the new key, without an empty report in between. Checking a combination must never disturb the held hotkey.

The trouble is the order of steps in `RegisteHotKey(ckey, vkey)`. It calls `UnregisteHotKey` first and only then asks Windows for the new combination. Windows refuses a combination that someone else already holds, which is an ordinary outcome when a user picks keys by hand. By the time the refusal arrives, the old registration is gone and nothing in the method brings it back.

Take a concrete case: `KeyModifiers.None` with `Keys.F5` is held, and the request is `KeyModifiers.None` with `Keys.F6`, which another program owns. Today F5 is released and listeners receive an empty string. `RegisterHotKey` then returns false, `IsRegisteHotKey` becomes false, listeners receive a second empty string, and the method returns false. The caller learns that F6 failed, but not that F5 has been lost along with it.

That matters because the settings code calls this overload directly with the edited keys and branches on a false result. A user who tries a busy combination there and then gives up would reasonably expect the old key to go on working. Whether that screen does anything to recover the old key still has to be checked, but a method that says "no" should not have thrown away the working state in the first place.

The straightforward cure is to reverse the order: obtain the new combination first, and release the old one only after that has succeeded. The obstacle is that both registrations then exist for a moment, and the manager currently uses the single id `HotKeyId.ShowNextSample` for the live key. Two registrations against the same zero window handle need two ids if they are to be released separately.

A second id is already at hand. `IsValidHotKey` registers its trial combination under `HotKeyId.SetNextSampple` and drops it at once. I can let the live key alternate between these two: `liveId` records which one the held key uses, and `SpareId` gives the other. The first registration still goes under `ShowNextSample`, since with nothing held the method uses `liveId` as it stands. No new numeric id has to be invented, so there is no risk of choosing one that clashes with something else.

I considered keeping the present order and registering the old combination again after a failure. It is a smaller change, but it leaves a gap in which neither key is held and another program can take the old one, so the recovery itself can fail. It also makes listeners see the key vanish and return. Calling `IsValidHotKey` before releasing has a similar hole: the trial is released before the real registration, so a positive answer can be stale by the time it is used.

With the new order, the F6 example goes differently. F6 is tried under `SetNextSampple` and refused, the Win32 error is logged, `HotKeyRegisted` carries "F5", and the method returns false. `IsRegisteHotKey` is still true, and F5 was never released, not even briefly. If no key had been held at all, the same path would report an empty string, which is what listeners get on failure today.

If F6 is free, it is registered under `SetNextSampple`, F5 is released from `ShowNextSample`, and only then do the stored id, modifier and key move over. Listeners get a single "F6", where today they get an empty string followed by "F6". The final text is the same, so the main form, which subscribes to the event, should end up in the same place. A later change to `Keys.F7` goes back to `ShowNextSample`, because that id is free again.

The message filter has to follow, or the first successful swap would produce a hotkey that is registered but ignored. Its id comparison is fixed to `ShowNextSample` now; it has to compare with `liveId` instead. The tests on the window handle and on `WM_HOTKEY` stay as they are. A press of the old key still queued when the swap completes carries the old id and passes through unhandled, which seems right for a combination that has just been replaced.

The trial in `IsValidHotKey` needs the same care. Once the live key can sit under `SetNextSampple`, a trial fixed to that id would share an id with the live registration, and its release could hit the wrong one. Using `SpareId` for both the trial registration and its release keeps the two apart whichever id is live. It returns true and false under the same conditions as before.

One awkward case remains: the new key registers but the old one cannot be released, for instance if the call comes from a different thread than the one that registered it. Today a failed release means the new key is never attempted, the result is false and the old state stays. I keep that outcome by giving the new registration back and returning false without touching the stored state. If giving it back fails too, the error is logged, and the filter still ignores that id because it is not `liveId`.

Releasing now happens in three situations: an explicit `UnregisteHotKey`, the old key during a swap, and the new key being given back. Each should log a failure in the same way, so `ReleaseHotKey` makes the call and records the error. The block that turns the last Win32 error into text is already repeated in the methods I am touching, so it becomes `RecordLastError`, which takes the operation name. The wording of the log lines comes out unchanged.

The event text also gets a single source. It is now built from the local arguments on success and left empty on failure, which cannot describe a refused change that leaves an old key in place. `RaiseHotKeyRegisted` reads the held state instead, joining modifier and key in the same format, so `KeyModifiers.None` with `Keys.F5` still gives "F5". `UnregisteHotKey` raises it after clearing the flag, so its listeners still receive an empty string.

A test should occupy a combination from elsewhere, hold another through the manager, request the occupied one, and check three things: a false result, `IsRegisteHotKey` still true, and a last event text naming the old key. It should then swap successfully twice in a row, feeding `PreFilterMessage` the live id each time, since the second swap shows that the ids really alternate. A call to `IsValidHotKey` after a single swap, followed by a press of the held key, covers the trial while the live key sits under the other id.

@@ -3,9 +3,9 @@
  * pressed. The combination is registered with RegisterHotKey against no window, so Windows posts
  * WM_HOTKEY to the thread queue, and the manager catches it once added to the application as an
  * IMessageFilter. IsRegisteHotKey, together with the stored modifier and key, describes what is
- * currently held. Registering a new combination first releases the old one, and HotKeyRegisted
- * then reports the key text, or an empty string when none is held. One shared instance is reached
- * through Instance.
+ * currently held. A new combination is registered before the old one is released, so a refused
+ * change leaves the old one working. HotKeyRegisted then reports the text of the key held, or an
+ * empty string when none is. One shared instance is reached through Instance.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,12 @@
         private KeyModifiers usedCtrlKey;
         private Keys usedVirtKey;
 
+        /// <summary>
+        /// Id of the held hotkey. It alternates between ShowNextSample and SetNextSampple, so that
+        /// a replacement can be registered while the old hotkey is still held.
+        /// </summary>
+        private int liveId = HotKeyId.ShowNextSample;
+
         public event EventHandler<SingleEventArgs<string>> HotKeyRegisted;
 
         public static HotKeyManager Instance
@@ -60,11 +66,11 @@
         public bool PreFilterMessage(ref Message m)
         {
             // A hotkey registered with a zero window handle arrives with HWnd zero. This filter
-            // accepts only that case, the WM_HOTKEY message and the ShowNextSample id; everything
+            // accepts only that case, the WM_HOTKEY message and the id of the held hotkey; everything
             // else passes on.
             if (m.HWnd != IntPtr.Zero ||
                 m.Msg != WindowsNativeMethods.WM_HOTKEY ||
-                m.WParam.ToInt32() != HotKeyId.ShowNextSample)
+                m.WParam.ToInt32() != liveId)
             {
                 return false;
             }
@@ -81,20 +87,11 @@
             }
             // The flag becomes the inverse of the unregister result, so a failed call leaves the
             // key counted as registered.
-            IsRegisteHotKey = !WindowsNativeMethods.UnregisterHotKey(IntPtr.Zero, HotKeyId.ShowNextSample);
+            IsRegisteHotKey = !ReleaseHotKey(liveId);
             if (!IsRegisteHotKey)
             {
                 // An empty string tells listeners that no hotkey is held now.
-                DelegateHelper.RaiseEvent(HotKeyRegisted, this, new SingleEventArgs<string>(string.Empty));
-            }
-            else
-            {
-                // Readable because the hotkey imports set SetLastError; the HRESULT form is turned
-                // into an exception only to obtain its message text.
-                var errorcode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                var errorcodeExt = System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error();
-                var exp = System.Runtime.InteropServices.Marshal.GetExceptionForHR(errorcodeExt);
-                GenericLogger<TraceLogger>.RecordInfo("UnregisterHotKey is failed, error is {0}!", exp != null ? exp.Message : errorcode.ToString());
+                RaiseHotKeyRegisted();
             }
             return !IsRegisteHotKey;
         }
@@ -124,63 +121,98 @@
                 return true;
             }
             // 尝试注册并立即卸载热键
-            if (WindowsNativeMethods.RegisterHotKey(IntPtr.Zero, HotKeyId.SetNextSampple, ckey, vkey) &&
-                WindowsNativeMethods.UnregisterHotKey(IntPtr.Zero, HotKeyId.SetNextSampple))
-            {
-                // Registering under the separate SetNextSampple id and releasing it right away
-                // tests the combination without touching the live ShowNextSample registration.
+            var probeId = SpareId;
+            if (WindowsNativeMethods.RegisterHotKey(IntPtr.Zero, probeId, ckey, vkey) &&
+                WindowsNativeMethods.UnregisterHotKey(IntPtr.Zero, probeId))
+            {
+                // Registering under the id that the held hotkey does not use and releasing it right
+                // away tests the combination without touching the live registration.
                 return true;
             }
             // Reached when the probe registration or its release failed; the Win32 error is logged
             // for diagnosis.
+            RecordLastError("IsValidHotKey");
+            return false;
+        }
+
+        public bool RegisteHotKey(KeyModifiers ckey, Keys vkey)
+        {
+            // 假如已经是使用的热键，直接返回成功
+            if (IsUsedHotKey(ckey, vkey))
+            {
+                // Asking for the combination already held skips re-registration, so no event is
+                // raised.
+                return true;
+            }
+            // 先注册新热键，成功后再取消旧热键
+            // While a hotkey is held the new one goes under the other id, because both exist until
+            // the old one is released.
+            var newId = IsRegisteHotKey ? SpareId : liveId;
+            if (!WindowsNativeMethods.RegisterHotKey(IntPtr.Zero, newId, ckey, vkey))
+            {
+                RecordLastError("RegisterHotKey");
+                // Listeners hear what is still held: the old key, or an empty string if none.
+                RaiseHotKeyRegisted();
+                return false;
+            }
+            if (IsRegisteHotKey && !ReleaseHotKey(liveId))
+            {
+                // If the old key cannot be released, the new one is given back and the old state
+                // stays.
+                ReleaseHotKey(newId);
+                return false;
+            }
+
+            // The combination is remembered for IsUsedHotKey and for the event text.
+            liveId = newId;
+            usedCtrlKey = ckey;
+            usedVirtKey = vkey;
+            IsRegisteHotKey = true;
+            RaiseHotKeyRegisted();
+            return true;
+        }
+
+        /// <summary>
+        /// The id that the held hotkey does not use, free for a probe or a replacement.
+        /// </summary>
+        private int SpareId
+        {
+            get
+            {
+                return liveId == HotKeyId.ShowNextSample ? HotKeyId.SetNextSampple : HotKeyId.ShowNextSample;
+            }
+        }
+
+        private static bool ReleaseHotKey(int id)
+        {
+            var released = WindowsNativeMethods.UnregisterHotKey(IntPtr.Zero, id);
+            if (!released)
+            {
+                RecordLastError("UnregisterHotKey");
+            }
+            return released;
+        }
+
+        private static void RecordLastError(string operation)
+        {
+            // Readable because the hotkey imports set SetLastError; the HRESULT form is turned
+            // into an exception only to obtain its message text.
             var errorcode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
             var errorcodeExt = System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error();
             var exp = System.Runtime.InteropServices.Marshal.GetExceptionForHR(errorcodeExt);
-            GenericLogger<TraceLogger>.RecordInfo("IsValidHotKey is failed, error is {0}!", exp != null ? exp.Message : errorcode.ToString());
-            return false;
-        }
-
-        public bool RegisteHotKey(KeyModifiers ckey, Keys vkey)
-        {
-            // 假如已经是使用的热键，直接返回成功
-            if (IsUsedHotKey(ckey, vkey))
-            {
-                // Asking for the combination already held skips re-registration, so no event is
-                // raised.
-                return true;
-            }
-            //首先取消先前设置的热键，假如取消失败，返回
-            if (false == UnregisteHotKey())
-            {
-                // If the old key cannot be released, the new one is not attempted and the old
-                // state stays.
-                return false;
-            }
+            GenericLogger<TraceLogger>.RecordInfo(operation + " is failed, error is {0}!", exp != null ? exp.Message : errorcode.ToString());
+        }
+
+        private void RaiseHotKeyRegisted()
+        {
             string msg = string.Empty;
-
-            // 重新注册热键
-            IsRegisteHotKey = WindowsNativeMethods.RegisterHotKey(IntPtr.Zero, HotKeyId.ShowNextSample, ckey, vkey);
             if (IsRegisteHotKey)
             {
-                // The combination is remembered for IsUsedHotKey. The event text joins modifier
-                // and key, so KeyModifiers.None with Keys.F5 gives just F5.
-                usedCtrlKey = ckey;
-                usedVirtKey = vkey;
-                msg = (ckey == KeyModifiers.None ? string.Empty : ckey.ToString() + "+");
-                msg += vkey;
-            }
-            else
-            {
-                var errorcode = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
-                var errorcodeExt = System.Runtime.InteropServices.Marshal.GetHRForLastWin32Error();
-                var exp = System.Runtime.InteropServices.Marshal.GetExceptionForHR(errorcodeExt);
-                GenericLogger<TraceLogger>.RecordInfo("RegisterHotKey is failed, error is {0}!", exp != null ? exp.Message : errorcode.ToString());
-            }
-
-            // Raised on both outcomes; on failure the text is empty, matching the state left by
-            // the earlier unregister.
+                // The text joins modifier and key, so KeyModifiers.None with Keys.F5 gives just F5.
+                msg = (usedCtrlKey == KeyModifiers.None ? string.Empty : usedCtrlKey.ToString() + "+");
+                msg += usedVirtKey;
+            }
             DelegateHelper.RaiseEvent(HotKeyRegisted, this, new SingleEventArgs<string>(msg));
-            return IsRegisteHotKey;
         }
 
         private bool IsUsedHotKey(KeyModifiers ckey, Keys vkey)
